When OK is pressed in the new business unit dialog and the unit is saved but linking it to the current user then fails, the dialog shows the error and stays open. Pressing OK again builds a fresh unit with a new ID and saves it a second time. The first copy is left in the database with no user link, so it never appears in the user's lists.

A retry after that kind of failure should finish the original unit by linking it to the user, and should not create another one. The dialog should then close with that unit as its result.

Today Ok_Click checks that the name and the address are not blank. It then assigns a new BusinessUnit to Unit, with an ID taken from DateTime.Now.ToBinary(). After that it does four database steps in a row inside one try block: it looks up the placeholder Koatuu, inserts that placeholder if it is missing, calls bunitEngine.InsertRecord(Unit), and inserts the BusinessUnitUser link. Any exception goes to the catch, which shows the message and returns without closing the dialog. Nothing records which of these steps had already succeeded.

That gap matters when the unit insert succeeds and the link insert throws. The unit row is already stored, but the user cannot see that. When they press OK again, Ok_Click builds a brand-new BusinessUnit with a new ToBinary ID and inserts it as well. A comment in the method says the lists of business units show only units linked to the user, so the first row is now an orphan that no list will ever show. Each further failed retry adds another orphan.

Here is a concrete case. The name is "Склад", the address is filled in, and the link insert throws on the first press only. With the present lines, the first press stores a unit with ID A and fails on the link. The second press stores a unit with ID B, links B and closes. Two units now exist and A is invisible. With the new lines, the first press stores A, sets the flag and fails on the link. The second press skips validation, building and both the Koatuu and unit inserts. It links A and closes. One unit exists and it is linked. The caller reads gOViewModel.Unit.ID when the dialog result is true, so it gets A, the ID that is actually stored and linked.

I track this with a private bool, unitStored. It becomes true immediately after bunitEngine.InsertRecord(Unit) returns. Once it is true, three things change. The two blank checks are skipped, Unit is not rebuilt, and the try block skips the Koatuu lookup or insert and the unit insert and goes straight to the link insert. The flag is private, so nothing outside the class changes. The public Unit property keeps its type and setter visibility.

There are other ways to fix this, and I reject them. One is to remove the orphan in the catch when the link fails. This class never calls a delete on the business unit engine, and a cleanup step could fail too, which would leave the same orphan with an even more confusing error. Another is to keep the old ID but insert again on retry. That would just turn the link failure into a duplicate key failure. Clearing Unit in the catch does not help either, because the stored row is what causes the problem, not the property. Remembering that the row exists and retrying only the missing step is the least invasive fix.

This design has one consequence. After the unit is stored, changes the user makes to the form are not applied on retry. No update call is available here, and inserting the changed values would create the duplicate this fix is meant to prevent. I state this in the comment on the build step, so a later reader does not assume the form is read again. Skipping validation in that state follows from the same rule. The stored unit already passed the checks, so it would be wrong to block the link because the user has since cleared the name field.

The other failure points keep their present behaviour. If the Koatuu lookup or insert throws, or if bunitEngine.InsertRecord itself throws, unitStored stays false. The next press validates, builds a new Unit and tries everything again, exactly as now. That is correct as long as a failed insert stores nothing, which is probably true of the engine. On success the dialog closes with a true result as before, and the flag no longer matters because the view model is not reused. Unit is still left holding the last object built when an error occurs, so the catch comment stays true. I extend that comment to explain the link-only retry.

The message texts, the placeholder values, the order of the Koatuu step before the unit insert and the close call all stay as they are. The validation conditions only gain a leading !unitStored, so the behaviour before anything is stored is unchanged. For example, a name of spaces still fails the first check and the address is never tested. Moving the Koatuu and unit inserts into the guarded block means indenting them one level. Their content does not change.

Four comments need updating along with the code, because they would otherwise be incomplete. The file header describes the failure path, so it gains a sentence about the link-only retry. The validation comment notes that the checks are skipped once the unit is stored. The catch comment explains what the next press does after a link failure.

A test should use a fake link engine that throws on the first call and succeeds on the second. It should check that the business unit engine's InsertRecord is called once, that the link engine receives the same BusinessUnitID both times, and that Unit.ID after the close equals that ID. A second test should make the unit insert itself throw once. It should check that the retry builds a unit with a different ID and that exactly one unit ends up linked. A third test should clear NameGO after the stored-but-unlinked failure and confirm that the retry still links without showing the blank-name message.

@@ -3,8 +3,9 @@
  * BusinessUnit together with a link to the current user. The OK command runs Ok_Click. Ok_Click
  * stops with a message if the name or address is blank. It then makes sure a placeholder Koatuu
  * record exists before inserting the unit and its user link. If any step throws, the error is
- * shown and the dialog stays open. The telephone and email commands only show an informational
- * message.
+ * shown and the dialog stays open. When the unit was stored but its user link failed, pressing OK
+ * again only retries the link for that same unit. The telephone and email commands only show an
+ * informational message.
  */
 namespace VELVARIA.ViewModels.GOandRRO
 {
@@ -30,6 +31,12 @@
         private readonly Lazy<RelayCommand> telephoneCommand;
         private readonly Lazy<RelayCommand> emailCommand;
 
+        /// <summary>
+        /// True once Unit has been inserted. A later OK then reuses it and only retries the link
+        /// to the user, so a failed link does not lead to a second copy of the unit being stored.
+        /// </summary>
+        private bool unitStored;
+
         public string TypeGO { get; set; }
 
         public string NameGO { get; set; }
@@ -111,14 +118,15 @@
         public void Ok_Click()
         {
             // Validation stops at the first blank field. A name made only of spaces fails here
-            // before the address is checked, and Unit is left unchanged.
-            if (string.IsNullOrWhiteSpace(NameGO))
+            // before the address is checked, and Unit is left unchanged. Once the unit is stored
+            // the form is no longer read, so the checks are skipped.
+            if (!unitStored && string.IsNullOrWhiteSpace(NameGO))
             {
                 LANLARELMessageBox.Show("Назва закладу не може бути порожня.", "Зауваження", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(AdressGO))
+            if (!unitStored && string.IsNullOrWhiteSpace(AdressGO))
             {
                 LANLARELMessageBox.Show("Адреса закладу не може бути порожня.", "Зауваження", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
@@ -126,48 +134,60 @@
 
             // The ID is the current local time packed by DateTime.ToBinary into a 64-bit value of
             // ticks and kind. FirmID comes from the current register. Code, phone and email are
-            // copied without checks and may be empty.
-            Unit = new BusinessUnit()
-            {
-                ID = DateTime.Now.ToBinary(),
-                Name = NameGO,
-                Code = Code,
-                Address = AdressGO,
-                PhoneNumber = Telephone,
-                Email = Email,
-                FirmID = LANLARELApi.CurrentRegister.FirmId,
-                TypeID = 1
-            };
+            // copied without checks and may be empty. A unit that is already stored keeps its ID,
+            // so edits made to the form after that are not applied.
+            if (!unitStored)
+            {
+                Unit = new BusinessUnit()
+                {
+                    ID = DateTime.Now.ToBinary(),
+                    Name = NameGO,
+                    Code = Code,
+                    Address = AdressGO,
+                    PhoneNumber = Telephone,
+                    Email = Email,
+                    FirmID = LANLARELApi.CurrentRegister.FirmId,
+                    TypeID = 1
+                };
+            }
 
             try
             {
-                KoatuuEngine koatuuEngine = ServiceLocator.Get<KoatuuEngine>();    // завантажує одно запис-заглушка з Id= Guid.Empty
-
-                var bunitEngine = ServiceLocator.Get<Core.DataAccess.BusinessUnitEngine>();
-
-                // The lookup and the insert when missing both happen before the unit insert, so
-                // the record exists by the time the unit is stored. On later runs the lookup finds
-                // it and nothing extra is inserted.
-                var koatuu = koatuuEngine.GetRecord(Guid.Empty);
-                if (koatuu == null)
-                {
-                    koatuu = new Koatuu()
+                // The placeholder Koatuu record and the unit are stored only until the unit insert
+                // succeeds; a retry after a failed link goes straight to the link.
+                if (!unitStored)
+                {
+                    KoatuuEngine koatuuEngine = ServiceLocator.Get<KoatuuEngine>();    // завантажує одно запис-заглушка з Id= Guid.Empty
+
+                    var bunitEngine = ServiceLocator.Get<Core.DataAccess.BusinessUnitEngine>();
+
+                    // The lookup and the insert when missing both happen before the unit insert, so
+                    // the record exists by the time the unit is stored. On later runs the lookup finds
+                    // it and nothing extra is inserted.
+                    var koatuu = koatuuEngine.GetRecord(Guid.Empty);
+                    if (koatuu == null)
                     {
-                        ID = Guid.Empty,
-                        Name = "Відсутнє"
-                    };
-
-                    koatuuEngine.InsertRecord(koatuu);
+                        koatuu = new Koatuu()
+                        {
+                            ID = Guid.Empty,
+                            Name = "Відсутнє"
+                        };
+
+                        koatuuEngine.InsertRecord(koatuu);
+                    }
+
+                    bunitEngine.InsertRecord(Unit);
+                    unitStored = true;
                 }
 
-                bunitEngine.InsertRecord(Unit);
                 // The lists of business units show only those linked to the user.
                 ServiceLocator.Get<Core.DataAccess.Interfaces.IBusinessUnitUserEngine>().InsertRecord(new BusinessUnitUser { BusinessUnitID = Unit.ID, UserID = MainHelper.Instance.UserID });
             }
             catch (Exception ex)
             {
                 // Any failure in the lookups or inserts ends here. The message and stack trace are
-                // shown, the dialog is not closed, and Unit keeps the object built above.
+                // shown, the dialog is not closed, and Unit keeps the object built above. If only
+                // the user link failed, unitStored stays true and the next OK retries just the link.
                 LANLARELMessageBox.ShowOK(ex.Message + "\r\n\r\n" + ex.StackTrace, "Увага SQL помилка", App.OK_MESSAGE, MessageBoxImage.Error);
                 return;
             }
